The wizard's circle attack only ever happens once. After the ghost ring appears, rises for its set time and the laugh is sent, the object stays up in the air and spins in place for the rest of the fight. Designers need an optional repeating mode. In it the ring holds its spin for a configurable time, disappears, goes back to where it started relative to the boss, and runs the whole timeline again. Repeating should stop once any of the eight ghosts has been destroyed. With the option off, the attack must behave exactly as it does today.

Today the whole timeline lives in the `Start` coroutine. It hides the eight ghost meshes, waits `waitBeforeAttack` seconds, shows them, sets `isGrpRiseTime`, waits 1.8 seconds and broadcasts `timeToLaugh`, and then it ends. `Update` reacts to `isGrpRiseTime` by starting `checkStopTime` once, guarded by `doneOnce`. That coroutine sets `isRising` for `riseTime` seconds. After that, `Update` keeps applying only the `rotateSpeed2 * reverse` spin, for good. Nothing ever clears `isGrpRiseTime` or `doneOnce`, and nothing puts the transform back. A second attack cannot happen without destroying and recreating the object.

Take the default values. With `riseSpeed` 5 and `riseTime` 10 the ring climbs about 50 world units. It then spins at -5 degrees per second when `reverse` is -1, or at 5 when it is 1, with no end. That is the whole life of the component. For a boss fight that goes on longer than one attack, that is a real gap.

I want an opt-in `repeatAttack` flag that is false by default and a `holdAfterRise` delay with a default of 5 seconds. When the flag is set, the ring finishes its rise, keeps spinning for the hold time, and is then reset. Resetting means hiding the meshes, clearing the flags that drive `Update`, and restoring the starting pose. After that the same wait–show–rise–laugh sequence runs again.

The cleanest place for this is `Start` itself. It becomes a loop around the existing sequence. I record `localPosition` and `localRotation` before anything happens. When `repeatAttack` is false, the loop `yield break`s right after `BroadcastMessage("timeToLaugh")`, which is exactly where the coroutine ends today. That gives the same timing, the same messages and the same state. I considered driving the repeat from `Update` with timers. But `Update` already mixes per-frame spin with a one-shot guard, and adding more state there would make the phases harder to follow than a sequential coroutine.

The object is created as a child of the boss, so I use local rather than world coordinates for the saved pose. `Translate` moves it in world space. If the boss walks around during the hold, restoring a world position would leave the ring behind. Restoring `localPosition` puts it back under the boss. The same applies to rotation: the spin is about world up, and restoring `localRotation` undoes all of it regardless of what the parent did.

Ordering matters in the repeat branch. The rise timer is started by `Update`, not by `Start`. At the moment of the laugh the rise is normally under way, but if `riseTime` is shorter than 1.8 seconds it has already ended. So instead of waiting a fixed time I poll until `doneOnce` is true and `isRising` is false, and only then wait `holdAfterRise`. For example, with `riseTime` 10 the reset comes about 15 seconds after the meshes appear. With `riseTime` 1 it comes about 6.8 seconds after, because the laugh delay is the longer of the two.

The reset goes in its own `resetAttack` method rather than inline in `Start`, so a designer or a test can call it directly. Because it can be called at any moment, it has to cope with a rise that is still running. If an old `checkStopTime` kept running, it would later set `isRising` to false in the middle of the next cycle's rise and cut it short. So `Update` now keeps the `Coroutine` handle returned by `StartCoroutine`, and `resetAttack` stops it before clearing `isRising` and `doneOnce`. `resetAttack` also clears `isGrpRiseTime` first. That way `Update` neither moves the object nor starts a new rise timer between the restore and the next reveal. It then writes the saved pose back and calls `hideGhostMeshes`.

Destroyed ghosts are the main edge case. The ghosts can be killed: a destroyed mesh reference becomes false. `hideGhostMeshes` and `showGhostMeshes` call `SetActive` on all eight without checks, and calling that on a destroyed object throws. That would kill the `Start` coroutine in the middle of a reset. I also do not want a dead ghost to come back. So before resetting, I check all eight with Unity's implicit object-to-bool test in a small `allGhostsAlive` method, and stop repeating if any is gone. The ring then keeps spinning at the top, which is what happens today after the single attack. I check `repeatAttack` again at that point too, so turning it off during the hold leaves the ring where it is. I leave the hide and show methods unchanged because the single-attack path does not need them to change.

Two comments become false and need fixing. The class summary says `checkStopTime` is started once. The comment in `Update` says only one rise timer is ever started, which is now true per attack rather than for the object's lifetime. The laugh comment stays accurate. The comment in `checkStopTime` about climbing roughly 50 units still holds for each cycle.

Callers that set `waitBeforeAttack` to 1 and assign the eight meshes keep today's behaviour. `repeatAttack` defaults to false, hidden meshes are inactive before the first wait and visible after it, and the laugh arrives 1.8 seconds later. Recording the pose in `Start` reads the transform without changing anything. The new private fields are not serialized to anything external, and no public name changes.

A test for the new mode should do several things. Set `repeatAttack`, a short `waitBeforeAttack`, `riseTime` and `holdAfterRise`. Check that the meshes are visible and the object has moved up after the first reveal. Then check that after the hold the meshes are inactive again and `localPosition` and `localRotation` equal their starting values. Finally, check that a second reveal happens with a fresh rise of the full `riseTime`, which catches a stale rise timer that was not stopped.

Two more tests are worth writing. One destroys one ghost before the hold ends and asserts that no reset happens and no exception is raised. The other calls `resetAttack` in the middle of a rise and asserts that `isRising` becomes false at once and that the next rise is not cut short.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Hides eight ghost meshes, then after a delay shows them and makes the whole object rise while
 /// spinning about the world up axis. Start drives the timeline by setting isGrpRiseTime. Update
-/// reads that flag each frame, starts checkStopTime once to limit how long the rise lasts, and
-/// takes its spin direction from the static enemyBossWizard.reverseCircle flag.
+/// reads that flag each frame, starts checkStopTime once per attack to limit how long the rise
+/// lasts, and takes its spin direction from the static enemyBossWizard.reverseCircle flag.
+/// With repeatAttack set, the ring keeps spinning for holdAfterRise seconds once the rise ends,
+/// then resetAttack hides the meshes and puts the object back where Start found it, and the
+/// timeline runs again for as long as all eight ghosts still exist.
 /// </summary>
 [System.Serializable]
 public class enemyCircleAttackWizrd : UnityEngine.MonoBehaviour
@@ -29,6 +32,18 @@
 	public UnityEngine.GameObject enemymesh8;
 	public bool isMageVersion;
 	public bool doneOnce;
+	/// <summary>
+	/// When true, the attack runs again after each rise instead of spinning in place for good.
+	/// Off by default, so a single attack behaves as before.
+	/// </summary>
+	public bool repeatAttack;
+	/// <summary>
+	/// Seconds the ring keeps spinning after its rise ends before a repeated attack resets it.
+	/// </summary>
+	public float holdAfterRise;
+	private UnityEngine.Vector3 startPosition;
+	private UnityEngine.Quaternion startRotation;
+	private UnityEngine.Coroutine riseRoutine;
 	
 	public enemyCircleAttackWizrd()
 	{
@@ -37,20 +52,44 @@
 		this.rotateSpeed2 = 5f;
 		this.riseSpeed = 5f;
 		this.riseTime = 10f;
+		this.holdAfterRise = 5f;
 		this.reverse = -1;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
 	{
+		// Local values, so a reset puts the ring back under the boss even if the boss has moved.
+		this.startPosition = this.transform.localPosition;
+		this.startRotation = this.transform.localRotation;
 		this.hideGhostMeshes();
 		this.isGrpRiseTime = false;
-		yield return new UnityEngine.WaitForSeconds(this.waitBeforeAttack);
-		this.showGhostMeshes();
-		this.isGrpRiseTime = true;
-		// The meshes stay visible for 1.8 seconds before timeToLaugh is sent to this object and
-		// any child that handles it.
-		yield return new UnityEngine.WaitForSeconds(1.8f);
-		this.BroadcastMessage("timeToLaugh");
+		while (true)
+		{
+			yield return new UnityEngine.WaitForSeconds(this.waitBeforeAttack);
+			this.showGhostMeshes();
+			this.isGrpRiseTime = true;
+			// The meshes stay visible for 1.8 seconds before timeToLaugh is sent to this object and
+			// any child that handles it.
+			yield return new UnityEngine.WaitForSeconds(1.8f);
+			this.BroadcastMessage("timeToLaugh");
+			if (!this.repeatAttack)
+			{
+				yield break;
+			}
+			// Update starts the rise timer, and the rise may outlast the laugh delay or end before
+			// it, so wait on the flags rather than on a fixed time.
+			while (!this.doneOnce || this.isRising)
+			{
+				yield return null;
+			}
+			yield return new UnityEngine.WaitForSeconds(this.holdAfterRise);
+			// A killed ghost cannot come back, so the ring then stays spinning where it is.
+			if (!this.repeatAttack || !this.allGhostsAlive())
+			{
+				yield break;
+			}
+			this.resetAttack();
+		}
 	}
 
 	public virtual void Update()
@@ -65,11 +104,11 @@
 		}
 		if (this.isGrpRiseTime)
 		{
-			// checkStopTime sets doneOnce before its first yield, so only one rise timer is ever
-			// started.
+			// checkStopTime sets doneOnce before its first yield, so only one rise timer is started
+			// per attack; resetAttack clears doneOnce for the next one.
 			if (!this.doneOnce)
 			{
-				this.StartCoroutine(this.checkStopTime());
+				this.riseRoutine = this.StartCoroutine(this.checkStopTime());
 			}
 			if (this.isRising)
 			{
@@ -91,6 +130,30 @@
 		// turns off.
 		yield return new UnityEngine.WaitForSeconds(this.riseTime);
 		this.isRising = false;
+	}
+
+	public virtual void resetAttack()
+	{
+		// Clear isGrpRiseTime first so Update neither moves the object nor starts a rise timer
+		// while it is being put back.
+		this.isGrpRiseTime = false;
+		// A rise timer left running would switch isRising off in the middle of the next rise.
+		if (this.riseRoutine != null)
+		{
+			this.StopCoroutine(this.riseRoutine);
+			this.riseRoutine = null;
+		}
+		this.isRising = false;
+		this.doneOnce = false;
+		this.transform.localPosition = this.startPosition;
+		this.transform.localRotation = this.startRotation;
+		this.hideGhostMeshes();
+	}
+
+	public virtual bool allGhostsAlive()
+	{
+		return this.enemymesh1 && this.enemymesh2 && this.enemymesh3 && this.enemymesh4 &&
+			this.enemymesh5 && this.enemymesh6 && this.enemymesh7 && this.enemymesh8;
 	}
 
 	public virtual void hideGhostMeshes()
